When the media picked for a new project, or for changing the media or duration of the current project, cannot be used, the selection dialog simply closes. After File > New project the editor is left with no project at all, and the user has to start again from the menu. After File > Change the audio/video track or duration, nothing changes and the user has to reopen the menu. The dialog should come back instead, so another file or a duration can be chosen, until a usable choice is made or the user cancels.

Both entry points that ask for a media or duration work the same way. They build a SelectAudioDurationBox, show it once, and on OK hand it to a worker: CreateANewProjectOnMediaOrDuration for a new project, ChangeMediaOrDurationOfTheProject for the current one. Both workers already return a bool that says whether OpenAudioVideoFileOrDuration accepted the choice. The two callers ignore that result. Whatever the worker returns, the dialog is disposed and the flow ends.

For a new project this hurts most. CreateANewProjectOnMediaOrDuration frees all project data and creates a fresh project before it opens the media. When the media is refused, its else branch calls InitialiseInterface and FreeAllProjectData a second time. The editor then has no project, and the doc comment says so ("as after a failed open"). The DMX output was closed at the start of the click handler and, as written, is restored only on cancel. So a failed choice leaves no project and no output, and the only way forward is File > New project again. For a change of media, the worker puts the old file name, duration and proxy setting back on failure, so the project is safe. Still, the user's intent to change the media is simply dropped.

What I want is for each caller to keep offering the dialog while the chosen media is refused, and to stop on the first accepted choice or on cancel. OpenAudioVideoFileOrDuration probably already tells the user why a media is unusable, since today's flow gives no other feedback either. That still has to be checked, but it means I need no new message text. It also matters because TextStrings is localized and I cannot add entries to it from here.

The loop is the same for both callers: build a box, show it, apply the choice on OK, dispose the box, then stop or go round again. I put it in one private helper. It takes a factory for the box and the worker to apply, as Func<SelectAudioDurationBox> and Func<SelectAudioDurationBox, bool>, and returns whether a choice was applied. System is already imported, so Func needs no new using. Both workers already match the second delegate's shape and pass as method groups, so their signatures stay as they are.

I considered writing a plain while loop in each caller. The two copies would have to agree on subtle points: dispose after applying, and stop on cancel but not on refusal. One helper keeps that in one place. Another option was to move the retry inside the workers. But they receive a box that is already closed and do not own it, and ChangeMediaOrDurationOfTheProject's contract ("the project keeps its media") is easier to reason about if each call handles exactly one choice. So the workers stay as they are, and only their comments grow a sentence about what the caller does next.

The DMX restore in the new-project handler is the subtle part. Today it runs only when the dialog is cancelled, and at that point the old project is untouched. After a refused choice the old project is gone. Restoring output then would not match today's failure path, where the output stays closed. So the helper also reports, through an out parameter, whether any choice was refused on the way. The handler restores the output only if nothing was created and nothing was refused. In other words, only a cancel at the very first dialog brings the output back, exactly as today. A cancel after a refusal leaves the editor without a project and without output, as a single failed attempt does now.

The change-media caller needs no such distinction. It restores the output unconditionally after the dialog flow, before and after this work, because the project it started with is still there whatever happens. It just ignores the out flag.

Next is what the reopened dialog should show. In the change caller, the box is built from lOpenMode, FilePeak_Duration, MyProject.AudioVideoFileName and MyProject.VideoProxy_Setting. On refusal, the worker restores the three project fields but not FilePeak_Duration. The failed open may well have touched the peak duration, and ReturnPositionOfTheUnEditableStep is documented to follow the peak file at once. So I read all four values once, before the first dialog, into locals that the factory lambda captures. Every round then reopens on the media or duration the project had when the user chose the menu item, whatever a failed attempt left behind. For a new project the factory builds the same blank box as today: audio-file mode, zero duration, empty name and DefaultUseAVideoProxyOption. The box's own API does not show how to seed it with the refused choice, so I leave that alone.

The box was disposed after the worker ran before, and it still is. The worker may read the box's state, so disposal must not come earlier. In the helper I show the dialog, apply the choice only if the result was OK, then dispose, and only after that decide whether to return or go round again. A cancelled box is therefore disposed too, which matches both current callers.

Repeated attempts in the new-project path call InitialiseInterface, FreeAllProjectData and CreateANewProject again while no project exists. That is the same situation as File > New project straight after a failed attempt today, so it is probably safe, and it is what a user would do by hand anyway. Since the first attempt runs from the same state today, nothing new is being asked of those functions.

Here are two concrete runs. Say a project is open and the user picks File > New project, chooses a file the player cannot open, then presses Cancel in the next dialog. Today the first dialog closes, the editor is empty, the output stays closed, and no second dialog appears. With the loop the second dialog appears. Cancel returns false with the refusal flag set, so the output stays closed and the editor is empty, the same end state but reached on the user's terms. If the user presses Cancel in the very first dialog, the helper returns false with the flag clear, Restore_Realtime_DMX_Output_Mode runs, and the old project is intact, as today. For the change path, say the project runs on a media file whose peak gives 10 s, i.e. 200 editable steps. The user picks an unusable file. Today the project keeps its file and the dialog is gone. Now the dialog comes back opened on the original file and 10 s. Picking a 9 s duration then gives ReturnNumberOfEditableStep 180, and the worker drops the events at or past the new last step and adds the StringUndoRedo14 history entry, once, because only the accepted round runs that code.

A successful first choice behaves as before in both paths. The worker runs once and the box is disposed. In the change path the output is restored, and in the new path it is not. The menu handler and ChangeAudioFileOrDurationOfTheProject keep their names and signatures, so the settings code that calls ChangeAudioFileOrDurationOfTheProject is unaffected.

A test should pin the helper's contract with stub delegates and a box that does not need user input, if one can be driven. Four cases matter. Cancel first gives false with the flag clear. Refuse then cancel gives false with the flag set. Refuse then accept gives true with the flag set, and the worker ran exactly twice. Accept first gives true with the flag clear. A test around the new-project handler should check that the DMX output is restored only in the first case. One around the change path should check that the second box opens on the values captured before the first attempt.

@@ -15,29 +15,32 @@
 
         /// <summary>
         /// File > New project (Ctrl+N) and the toolbar: the DMX output is closed while the media or
-        /// duration is chosen, and restored only when the dialog is cancelled, as when opening a
-        /// project.
+        /// duration is chosen. When the chosen media cannot be used the dialog is shown again,
+        /// until a project is created or the dialog is cancelled. The output is restored only when
+        /// the first dialog is cancelled, while the project in place is still untouched, as when
+        /// opening a project.
         /// </summary>
         private void newProjectToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             CloseDMXOutput();
             AskToSaveProject();
-            SelectAudioDurationBox lSelectAudioDurationBox = new SelectAudioDurationBox(OpenMode.OP_AUDIOFILE, new TimeSpan(0), string.Empty, StepDuration, MaxDuration, MinDuration, GetVLCLibDirectory(), DefaultUseAVideoProxyOption);
-            if (lSelectAudioDurationBox.ShowDialog(this) == DialogResult.OK)
+            bool lAChoiceWasRejected;
+            bool lCreated = ShowSelectAudioDurationBoxUntilApplied(
+                () => new SelectAudioDurationBox(OpenMode.OP_AUDIOFILE, new TimeSpan(0), string.Empty, StepDuration, MaxDuration, MinDuration, GetVLCLibDirectory(), DefaultUseAVideoProxyOption),
+                CreateANewProjectOnMediaOrDuration,
+                out lAChoiceWasRejected);
+            if (!lCreated && !lAChoiceWasRejected)
             {
-                CreateANewProjectOnMediaOrDuration(lSelectAudioDurationBox);
-            }
-            else
-            {
+                // Cancelled at once: the project in place was not freed, its output comes back.
                 Restore_Realtime_DMX_Output_Mode();
             }
-            lSelectAudioDurationBox.Dispose();
         }
 
         /// <summary>
         /// Builds a new project on the media or duration chosen in aSelectAudioDurationBox, with
         /// its contacts and serial tracks and a first history entry. When the media cannot be
-        /// used the editor is left without a project, as after a failed open.
+        /// used the editor is left without a project, as after a failed open, and the caller
+        /// offers the dialog again.
         /// </summary>
         private bool CreateANewProjectOnMediaOrDuration(SelectAudioDurationBox aSelectAudioDurationBox)
         {
@@ -66,8 +69,41 @@
         }
 
         /// <summary>
+        /// Shows the media or duration dialog built by aCreateBox and hands each accepted dialog
+        /// to aApply, until aApply takes the choice or the dialog is cancelled. Each dialog is
+        /// disposed once aApply has run on it. Returns true when a choice was applied;
+        /// aAChoiceWasRejected tells whether aApply refused a choice on the way.
+        /// </summary>
+        private bool ShowSelectAudioDurationBoxUntilApplied(Func<SelectAudioDurationBox> aCreateBox, Func<SelectAudioDurationBox, bool> aApply, out bool aAChoiceWasRejected)
+        {
+            aAChoiceWasRejected = false;
+            while (true)
+            {
+                SelectAudioDurationBox lSelectAudioDurationBox = aCreateBox();
+                bool lCancelled = (lSelectAudioDurationBox.ShowDialog(this) != DialogResult.OK);
+                bool lApplied = false;
+                if (!lCancelled)
+                {
+                    lApplied = aApply(lSelectAudioDurationBox);
+                }
+                lSelectAudioDurationBox.Dispose();
+                if (lApplied)
+                {
+                    return true;
+                }
+                if (lCancelled)
+                {
+                    return false;
+                }
+                aAChoiceWasRejected = true;
+            }
+        }
+
+        /// <summary>
         /// File > Change the audio/video track or duration: the dialog opens on the current media
-        /// or duration. The DMX output is closed meanwhile and restored afterwards.
+        /// or duration. When the chosen media cannot be used the dialog opens again on the media
+        /// or duration the project had, until a choice is applied or the dialog is cancelled.
+        /// The DMX output is closed meanwhile and restored afterwards.
         /// </summary>
         private void ChangeAudioFileOrDurationOfTheProject()
         {
@@ -75,12 +111,15 @@
             {
                 CloseDMXOutput();
                 OpenMode lOpenMode = (MyProject.AudioVideoFileName != string.Empty) ? OpenMode.OP_AUDIOFILE : OpenMode.OP_DURATION;
-                SelectAudioDurationBox lSelectAudioDurationBox = new SelectAudioDurationBox(lOpenMode, FilePeak_Duration, MyProject.AudioVideoFileName, StepDuration, MaxDuration, MinDuration, GetVLCLibDirectory(), MyProject.VideoProxy_Setting);
-                if (lSelectAudioDurationBox.ShowDialog(this) == DialogResult.OK)
-                {
-                    ChangeMediaOrDurationOfTheProject(lSelectAudioDurationBox);
-                }
-                lSelectAudioDurationBox.Dispose();
+                // Read once: a refused media must not change what the next dialog opens on.
+                TimeSpan lDuration = FilePeak_Duration;
+                string lAudioVideoFileName = MyProject.AudioVideoFileName;
+                TypeOfProxyValue lVideoProxySetting = MyProject.VideoProxy_Setting;
+                bool lAChoiceWasRejected;
+                ShowSelectAudioDurationBoxUntilApplied(
+                    () => new SelectAudioDurationBox(lOpenMode, lDuration, lAudioVideoFileName, StepDuration, MaxDuration, MinDuration, GetVLCLibDirectory(), lVideoProxySetting),
+                    ChangeMediaOrDurationOfTheProject,
+                    out lAChoiceWasRejected);
                 Restore_Realtime_DMX_Output_Mode();
             }
         }
@@ -88,7 +127,7 @@
         /// <summary>
         /// Sets the project on the media or duration chosen in aSelectAudioDurationBox and drops the
         /// events at or past the new last step. When the media cannot be used, the project keeps
-        /// its media, duration and proxy setting.
+        /// its media, duration and proxy setting, and the caller offers the dialog again.
         /// </summary>
         private bool ChangeMediaOrDurationOfTheProject(SelectAudioDurationBox aSelectAudioDurationBox)
         {
